The rounded-corners checkbox for chart series can keep showing a stale state. When there is no current frame, the frame has no UIHelper, or no chart series parameter set can be obtained (for example after the chart selection goes away), the updater returns without touching the widget. A checkbox that was visible and checked for a previously selected chart then stays on screen for a context it no longer describes. The checkbox should be hidden whenever there is no chart series to read the attribute from, just as it is when the attribute is absent. Widgets that are not checkable should still be left alone.

Today OnUpdate has one positive outcome and one negative one. If the series parameter set has the rounded-corners item, it makes the widget visible and sets IsChecked from the value. If the item is missing, it collapses the widget. Every other way of failing to get that far returns early and leaves the widget as it is. That covers a null frame from HclApp.Instance.Current, a null UIHelper, and a null result from GetParameterSet for HclFORMAT_CHART_SERIES. The header comment even documents this.

The trouble is that those early returns are not "nothing to decide" situations. They mean there is no chart series at all, which is a stronger case for hiding the control than an existing parameter set that merely lacks the item. Suppose a chart was selected with the attribute set to 1. The widget ends up visible and checked. If the next update finds GetParameterSet returning null, the widget stays visible and checked. The user sees a live-looking checkbox with no chart behind it. The same happens when the frame or helper disappears between updates.

I want every missing-context path to end the same way the absent-attribute branch does, by collapsing the widget. I will not change the check state on those paths. The existing else branch only collapses and never touches IsChecked, so doing the same keeps the two "nothing to show" outcomes consistent. A hidden checkbox's check state does not matter until the next update makes it visible again, and that update always sets IsChecked right after making it visible. To avoid repeating the same Visibility assignment four times, I will route all of them through one small private static helper in this class. It does exactly what the else branch does now. I give it a specific name, CollapseWidget, rather than something generic, so it is less likely to clash with anything the HclUpdater base may declare.

The non-checkable case needs care. The comment says a widget that does not implement ICheckable is left untouched, including its visibility, and I want to keep that promise. In the current order the ICheckable test comes after the frame and helper lookups. If I simply added collapses to the frame and helper branches, a non-checkable widget would start being hidden when the frame is missing. That would break the documented rule. So I move the ICheckable test up, right after the null widget guard. A non-checkable widget then returns before any context lookup and stays untouched in all cases, as it does today. The ordering has no other observable effect, because the frame and helper lookups only read state.

I considered disabling the widget instead of collapsing it. The file only ever drives Visibility and IsChecked, though, and the positive branch always sets Visibility_Visible. Collapsing therefore fits the existing visible/collapsed toggle without adding a second kind of state for other updaters to reason about. I also leave the disposal of ps alone. The null-ps path never had anything to dispose, and the other paths still reach the Dispose call as before.

Two examples make the difference concrete. Take a checkable widget that is currently visible and checked, with a frame and helper present but GetParameterSet returning null. Today the widget stays visible and checked. After the change it is Visibility_Collapse, and IsChecked stays true but hidden. Now take HclApp.Instance.Current as null. Today the widget keeps whatever it had. After the change it is collapsed. With a parameter set holding the item at 0 or 2, the results are unchanged: visible and unchecked, or visible and checked.

The header comment has to be corrected. It currently says a missing frame, helper or parameter set leaves the widget as it was. I will rewrite it so that only a missing widget or checkable interface produces an untouched widget, and every lack of series data collapses it.

A test should pin down each missing-context case separately: null frame, null UIHelper, and null parameter set. Each should end with a checkable widget collapsed. A non-checkable widget's visibility should be unchanged in all of those cases. The attribute-present cases with values 0 and nonzero should still give visible with the matching check state, and the attribute-absent case should still collapse.

@@ -1,9 +1,10 @@
 /*
  * Shows the widget and sets its check state from the chart series rounded-corners attribute, or
- * collapses it when that attribute is absent. The current frame's UIHelper supplies the series
- * parameter set, which is disposed once visibility and check state are set. A missing widget,
- * frame, helper, checkable interface or parameter set makes it return early and leaves the widget
- * as it was.
+ * collapses it when that attribute is absent or when there is no current frame, helper or series
+ * parameter set to read it from. The current frame's UIHelper supplies the series parameter set,
+ * which is disposed once visibility and check state are set. A missing widget or checkable
+ * interface makes it return early and leaves the widget as it was. When the widget is collapsed
+ * its check state is left as it was.
  */
 using Hnc.Controls.Widgets;
 using Hnc.Controls;
@@ -22,18 +23,6 @@
                         return;
                   }
 
-                  Hcl.HclFrame frame = HclApp.Instance.Current;
-                  if (frame == null)
-                  {
-                        return;
-                  }
-
-                  HclAppModule.UIHelper uiHelper = frame.GetUIHelper();
-                  if (uiHelper == null)
-                  {
-                      return;
-                  }
-              
                   // The widget must also implement ICheckable. A widget that does not is left
                   // untouched, including its visibility.
                   ICheckable check = widget as ICheckable;
@@ -41,10 +30,28 @@
                   {
                         return;
                   }
+
+                  // Without a frame or UIHelper there is no chart series to reflect, so the
+                  // widget is collapsed instead of keeping the state of an earlier selection.
+                  Hcl.HclFrame frame = HclApp.Instance.Current;
+                  if (frame == null)
+                  {
+                        CollapseWidget(widget);
+                        return;
+                  }
+
+                  HclAppModule.UIHelper uiHelper = frame.GetUIHelper();
+                  if (uiHelper == null)
+                  {
+                        CollapseWidget(widget);
+                        return;
+                  }
                   
                   HncParameterSetModule.HncParameterSet ps = uiHelper.GetParameterSet((int)HclAppModule.ParameterType.HclFORMAT_CHART_SERIES, -1, -1);
                   if (ps == null)
                   {
+                        // No chart series parameters: hide the widget like a missing attribute.
+                        CollapseWidget(widget);
                         return;
                   }
                   if (ps.ItemExist((int)HclAppModule.HclFormatChartSeriesItemType.HclFORMAT_CHART_SERIES_ATTR_ROUNDEDCORNERS))
@@ -57,11 +64,19 @@
                   }
                   else
                   {
-                        widget.Visibility = AttrType.Visibility.Visibility_Collapse;
+                        CollapseWidget(widget);
                   }
                   ps.Dispose();
                   ps = null;
             }
 
+            /// <summary>
+            /// Collapses the widget when there is no rounded-corners attribute to reflect.
+            /// </summary>
+            private static void CollapseWidget(Hnc.Controls.Widgets.Widget widget)
+            {
+                  widget.Visibility = AttrType.Visibility.Visibility_Collapse;
+            }
+
       }
 }
